The geometry tests for the Civil 3D export convert entities with the identity matrix only, so nothing fails if the matrix handed over with an entity is dropped, applied twice or mixed into the normals. Entities placed away from where they are drawn would then export in the wrong spot unnoticed. Extend the tests so that poly face meshes, solids, 3D faces, railings, walls, lines and polylines are also checked when moved, including double-sided output, repeated placement of one entity, and the material staying the same. All present checks must remain.

Except for the TIN surface, which is handed over alone, the conversions these tests exercise take two things, an entity and a matrix. The solid, the railing, the line given to GenericBrepEntity, the double-sided face and the Node helper all pass Matrix3d.Identity. The expected rows therefore sit exactly at the corners as drawn. The tests say a good deal about fanning, winding and normals, and almost nothing about the second argument.

That matters because identity is the one matrix that hides every mistake. If a node ignores its matrix, identity gives the right answer. If it applies the matrix once while collecting corners and again while building the fragment, identity still gives the right answer. If it treats a normal as a point and adds the translation to it, identity once more shows nothing. An entity inside an inserted block probably arrives with a real displacement, so this is an ordinary case for a drawing rather than an exotic one.

The railing shows the gap best. Its first expected row is V(5, 0, 0, 0, 0, 1), because the post carries a displacement of its own. So one matrix is checked there, but the matrix of the railing as a whole is identity. A node that used the part's matrix and forgot the railing's would pass today, and so would one that did the reverse of the right composition, since composing with identity changes nothing either way.

I want a second conversion beside the first, using a displacement of 100, -20 and 7. The three distances differ, none is zero and one is negative. With that choice a dropped matrix, a doubled one, a swapped axis or a lost sign each leads to different numbers. A displacement along one axis only would leave the other two untested, and equal distances would let two axes be exchanged without notice.

For the railing post the numbers work out as follows. Under the present lines the corner comes out at (5,0,0) and is compared with that. Placed, it has to come out at (105,-20,7). A railing matrix that is ignored leaves (5,0,0), one that is applied twice gives (205,-40,14), and a part matrix lost on the way gives (100,-20,7). The present assertion distinguishes only the last kind of fault; the new one separates all of them from the right answer.

The expected values for the moved case should mostly come from the rows already written down. A displacement adds the same amounts to every position and leaves direction vectors alone, so a small helper, Moved, can shift the first three numbers of each row and copy the last three. That keeps one list of corners per shape and makes the rule about normals explicit. A second form does the same for m_Lines, where the numbers run x, y, z without normals.

A helper that computes expectations carries a risk of its own: it could be wrong in the same way as the code it checks. I therefore write some moved results as plain numbers. The 3DFACE with a corner at (0,0,5) must give (100,-20,12), and a line from (1,2,3) to (4,6,3) must give 101, -18, 10, 104, -14, 10. Those two do not pass through Moved, so a slip in the helper cannot hide behind itself.

An alternative is to turn the tests into theories with the offset as a parameter. It reads neatly, but the zero case would then be built by Matrix3d.Displacement rather than being Matrix3d.Identity itself, and the present checks would quietly change their input. I prefer to keep each identity assertion as it stands and put the placed one after it. Another option is a single test that places everything, but the facts about each shape are already gathered in its own test, so the placed check belongs next to them.

I also consider rotations and scales. They would pin the order in which the railing's matrix and the part's matrix are composed, which displacements cannot do because they commute. They would also show whether normals turn with the entity. The surrounding tests build their matrices with Matrix3d.Displacement, and I stay with that; the new checks settle whether a matrix is used and how often, and they do not claim to settle composition order.

Shapes that give no triangles need the placed case too. The flat face has its corners on one line, and after moving them the edge vectors are the same, so it must still be empty. The coordinates are small whole numbers, so the addition is exact and no rounding noise can turn the zero area into a sliver. A Line given to GenericBrepEntity likewise stays without triangles wherever it is put.

Double-sided output deserves its own placed check, because the back copy is made from the front one with the corners in a different order and the normal negated. If the copy were taken before the move, the front would sit at the new place and the back at the old one. With a first corner of (0,0,0), both copies must start at (100,-20,7), with normals (0,0,1) and (0,0,-1). For the closed polyline the same thinking applies to the last segment, whose end returns to the first vertex and so must be moved as well.

A block can be inserted many times, which means one entity is converted repeatedly. If a conversion wrote the moved corners back into the entity, the second placement would land at twice the distance. I convert one solid twice with the displacement and then once with identity, and only afterwards read the three results. They must be the moved triangle, the moved triangle again, and the triangle as drawn.

The material is the other place where a matrix might leak in. The test already says that ByLayer on a red layer equals red itself and that opacity, a material, a style and being a line each make another. Position belongs on the side of things that make no difference, otherwise every copy of a block would get a material of its own. Checking the plain, layered, transparent and named solids each against its placed self costs little. The Node helper needs a form that accepts a matrix, while the one-argument form keeps using identity so the present calls give what they give now.

Walls and single lines have no position check in the lines I am working on, so they get one of their own. The wall body I use is upright, with corners (0,0,0), (4,0,0) and (4,0,3), whose normal is (0,-1,0); that also tells a normal along y apart from the usual upward one. I expect the conversions to meet all of this, since the railing part's displacement already reaches the output, but that still has to be confirmed by running the tests. If one fails, the conversion is what needs attention and not the expected rows.

@@ -2,7 +2,9 @@
  * Checks how the Civil 3D export turns entities into triangle and line buffers, how it picks a
  * material id per fragment, and how it converts drawing units to metres. Each test builds an
  * entity, passes it through the geometry node type that handles that entity, and reads the first
- * fragment back through FragmentGeometry. The material and unit tests change static state in
+ * fragment back through FragmentGeometry. Entities that are handed over with a matrix are checked
+ * twice: with the identity, where they are drawn, and with sPlacement, which moves them the way an
+ * inserted block moves its contents. The material and unit tests change static state in
  * FuzorPlugin and FuzorMath and restore it in finally blocks. The "Link" collection makes xUnit
  * run these tests one at a time alongside the other files in that collection, so the shared
  * statics do not collide.
@@ -54,6 +56,37 @@
             return new[] { x, y, z, nx, ny, nz };
         }
 
+        /// <summary>
+        /// How far sPlacement moves an entity: a different distance on each axis and none of them
+        /// zero, so a matrix that is left out, applied twice or mixed up between axes shows.
+        /// </summary>
+        private const double MoveX = 100;
+        private const double MoveY = -20;
+        private const double MoveZ = 7;
+
+        /// <summary>
+        /// The matrix of an entity placed away from where it is drawn.
+        /// </summary>
+        private static readonly Matrix3d sPlacement = Matrix3d.Displacement(new Vector3d(MoveX, MoveY, MoveZ));
+
+        /// <summary>
+        /// The rows expected once sPlacement is applied: every position moves along, and every
+        /// normal stays as it is because a displacement does not turn anything.
+        /// </summary>
+        private static double[][] Moved(double[][] rows)
+        {
+            return rows.Select(r => V(r[0] + MoveX, r[1] + MoveY, r[2] + MoveZ, r[3], r[4], r[5])).ToArray();
+        }
+
+        /// <summary>
+        /// The same for line coordinates, which are bare positions: x, y and z in turn.
+        /// </summary>
+        private static double[] Moved(double[] coordinates)
+        {
+            double[] offset = { MoveX, MoveY, MoveZ };
+            return coordinates.Select((c, i) => c + offset[i % 3]).ToArray();
+        }
+
         private static Point3d P(double x, double y, double z)
         {
             return new Point3d(x, y, z);
@@ -81,10 +114,17 @@
 
             // The quad 1,2,3,4 is fanned from its first corner into (1,2,3) and (1,3,4). Every
             // corner lies at z = 0 in counter-clockwise order, so each normal is (0,0,1).
-            Assert.Equal(new[] {
+            double[][] expected = {
                 V(0, 0, 0, 0, 0, 1), V(1, 0, 0, 0, 0, 1), V(1, 1, 0, 0, 0, 1),
                 V(0, 0, 0, 0, 0, 1), V(1, 1, 0, 0, 0, 1), V(0, 1, 0, 0, 0, 1),
-                V(1, 0, 0, 0, 0, 1), V(2, 0, 0, 0, 0, 1), V(1, 1, 0, 0, 0, 1) }, Triangles(node));
+                V(1, 0, 0, 0, 0, 1), V(2, 0, 0, 0, 0, 1), V(1, 1, 0, 0, 0, 1) };
+            Assert.Equal(expected, Triangles(node));
+
+            // Placed, a vertex shared by several records moves once for each corner it gives, not
+            // once more for every record that names it.
+            PolyFaceGeometryNode placed = new PolyFaceGeometryNode();
+            placed.AddPolyFaceMesh(mesh, sPlacement);
+            Assert.Equal(Moved(expected), Triangles(placed));
         }
 
         [Fact]
@@ -119,9 +159,15 @@
             solid.AddFace(P(0, 0, 0), P(0, 1, 0), P(1, 1, 0), P(1, 0, 0));
             Solid3dGeometryNode solidNode = new Solid3dGeometryNode();
             solidNode.AddGeometry(solid, Matrix3d.Identity);
-            Assert.Equal(new[] {
+            double[][] expectedSolid = {
                 V(0, 0, 0, 0, 0, -1), V(0, 1, 0, 0, 0, -1), V(1, 1, 0, 0, 0, -1),
-                V(0, 0, 0, 0, 0, -1), V(1, 1, 0, 0, 0, -1), V(1, 0, 0, 0, 0, -1) }, Triangles(solidNode));
+                V(0, 0, 0, 0, 0, -1), V(1, 1, 0, 0, 0, -1), V(1, 0, 0, 0, 0, -1) };
+            Assert.Equal(expectedSolid, Triangles(solidNode));
+
+            // Placed, the face still points down: the move upwards must not reach the normal.
+            Solid3dGeometryNode placedSolid = new Solid3dGeometryNode();
+            placedSolid.AddGeometry(solid, sPlacement);
+            Assert.Equal(Moved(expectedSolid), Triangles(placedSolid));
 
             // A three-sided 3DFACE repeats its third corner; a face with its corners on one line has
             // no area.
@@ -139,6 +185,19 @@
             // A Line has no faces, so this node meshes nothing.
             line.AddGeometry(new Line(P(0, 0, 0), P(1, 0, 0)), Matrix3d.Identity);
             Assert.Empty(Triangles(line));
+
+            // The same three entities placed. The moved corners are written out here, so that they
+            // do not rest on Moved.
+            FaceEntity placedTriangle = new FaceEntity();
+            placedTriangle.AddGeometry(new Face(P(0, 0, 5), P(2, 0, 5), P(0, 2, 5), P(0, 2, 5)), sPlacement);
+            Assert.Equal(new[] { V(100, -20, 12, 0, 0, 1), V(102, -20, 12, 0, 0, 1), V(100, -18, 12, 0, 0, 1) }, Triangles(placedTriangle));
+            // What has no area or no faces where it is drawn has none anywhere else.
+            FaceEntity placedFlat = new FaceEntity();
+            placedFlat.AddGeometry(new Face(P(0, 0, 0), P(1, 0, 0), P(2, 0, 0), P(2, 0, 0)), sPlacement);
+            Assert.Empty(Triangles(placedFlat));
+            GenericBrepEntity placedLine = new GenericBrepEntity();
+            placedLine.AddGeometry(new Line(P(0, 0, 0), P(1, 0, 0)), sPlacement);
+            Assert.Empty(Triangles(placedLine));
         }
 
         [Fact]
@@ -157,9 +216,55 @@
             AECBaseGeometryNode node = new AECBaseGeometryNode();
             node.AddGeometry(railing, Matrix3d.Identity);
 
-            Assert.Equal(new[] {
+            double[][] expected = {
                 V(5, 0, 0, 0, 0, 1), V(6, 0, 0, 0, 0, 1), V(5, 1, 0, 0, 0, 1),
-                V(0, 0, 1, 0, 0, 1), V(4, 0, 1, 0, 0, 1), V(0, 1, 1, 0, 0, 1) }, Triangles(node));
+                V(0, 0, 1, 0, 0, 1), V(4, 0, 1, 0, 0, 1), V(0, 1, 1, 0, 0, 1) };
+            Assert.Equal(expected, Triangles(node));
+
+            // When the railing itself is placed, the post takes both matrices, so its first corner
+            // lands at (105,-20,7); the handrail takes only the railing's.
+            AECBaseGeometryNode placed = new AECBaseGeometryNode();
+            placed.AddGeometry(railing, sPlacement);
+            Assert.Equal(Moved(expected), Triangles(placed));
+        }
+
+        [Fact]
+        public void WallsAndSingleLinesMoveWithTheirPlacement()
+        {
+            Autodesk.Aec.Arch.DatabaseServices.Wall wall = new Autodesk.Aec.Arch.DatabaseServices.Wall();
+            wall.Bodies.Add(new Autodesk.Aec.Modeler.Body());
+            // An upright face: (4,0,0) x (4,0,3) = (0,-12,0), so the normal is (0,-1,0).
+            wall.Bodies[0].Faces.Add(new[] { P(0, 0, 0), P(4, 0, 0), P(4, 0, 3) });
+            double[][] expected = { V(0, 0, 0, 0, -1, 0), V(4, 0, 0, 0, -1, 0), V(4, 0, 3, 0, -1, 0) };
+            AECBaseGeometryNode drawn = new AECBaseGeometryNode();
+            drawn.AddGeometry(wall, Matrix3d.Identity);
+            Assert.Equal(expected, Triangles(drawn));
+            AECBaseGeometryNode placed = new AECBaseGeometryNode();
+            placed.AddGeometry(wall, sPlacement);
+            Assert.Equal(Moved(expected), Triangles(placed));
+
+            FzLineEntity lineNode = new FzLineEntity();
+            lineNode.AddGeometry(new Line(P(1, 2, 3), P(4, 6, 3)), sPlacement);
+            using (FragmentGeometry lines = new FragmentGeometry(lineNode.m_Fragments[0], sDocument, false, true))
+            {
+                Assert.Equal(new double[] { 101, -18, 10, 104, -14, 10 }, lines.m_Lines);
+            }
+        }
+
+        [Fact]
+        public void OneEntityCanBePlacedManyTimes()
+        {
+            // A block inserted twice hands over the same entity twice. A conversion that moved the
+            // entity itself would put the second copy at twice the distance.
+            Solid3d solid = Solid();
+            GeometryNode first = Node(solid, sPlacement);
+            GeometryNode second = Node(solid, sPlacement);
+            GeometryNode drawn = Node(solid);
+
+            double[][] expected = { V(0, 0, 0, 0, 0, 1), V(1, 0, 0, 0, 0, 1), V(0, 1, 0, 0, 0, 1) };
+            Assert.Equal(Moved(expected), Triangles(first));
+            Assert.Equal(Moved(expected), Triangles(second));
+            Assert.Equal(expected, Triangles(drawn));
         }
 
         [Fact]
@@ -177,6 +282,13 @@
             {
                 Assert.Equal(new double[] { 0, 0, 0, 3, 0, 0, 3, 0, 0, 3, 4, 0, 3, 4, 0, 0, 0, 0 }, lines.m_Lines);
             }
+            // Placed, both ends of every segment move, those of the closing segment included.
+            PolyLineEntity placedNode = new PolyLineEntity();
+            placedNode.AddGeometry(polyline, sPlacement);
+            using (FragmentGeometry placedLines = new FragmentGeometry(placedNode.m_Fragments[0], sDocument, false, true))
+            {
+                Assert.Equal(Moved(new double[] { 0, 0, 0, 3, 0, 0, 3, 0, 0, 3, 4, 0, 3, 4, 0, 0, 0, 0 }), placedLines.m_Lines);
+            }
             // With the last argument false, no line data is kept at all.
             using (FragmentGeometry noLines = new FragmentGeometry(node.m_Fragments[0], sDocument, false, false))
             {
@@ -187,9 +299,15 @@
             face.AddGeometry(new Face(P(0, 0, 0), P(1, 0, 0), P(0, 1, 0), P(0, 1, 0)), Matrix3d.Identity);
             // Double-sided output appends a back copy of each triangle with corners in order 0, 2,
             // 1 and the normal negated.
-            Assert.Equal(new[] {
+            double[][] expected = {
                 V(0, 0, 0, 0, 0, 1), V(1, 0, 0, 0, 0, 1), V(0, 1, 0, 0, 0, 1),
-                V(0, 0, 0, 0, 0, -1), V(0, 1, 0, 0, 0, -1), V(1, 0, 0, 0, 0, -1) }, Triangles(face, true));
+                V(0, 0, 0, 0, 0, -1), V(0, 1, 0, 0, 0, -1), V(1, 0, 0, 0, 0, -1) };
+            Assert.Equal(expected, Triangles(face, true));
+
+            // Placed, the back copy lies on the moved front and not where the face is drawn.
+            FaceEntity placedFace = new FaceEntity();
+            placedFace.AddGeometry(new Face(P(0, 0, 0), P(1, 0, 0), P(0, 1, 0), P(0, 1, 0)), sPlacement);
+            Assert.Equal(Moved(expected), Triangles(placedFace, true));
         }
 
         [Fact]
@@ -229,6 +347,11 @@
                 // ByLayer on a red layer is the same material as red itself; opacity, a material, a
                 // style and being a line each make another.
                 Assert.Equal(MaterialId(Node(rgb)), MaterialId(Node(byLayer)));
+                // The place makes no other material, so all copies of a block share theirs.
+                foreach (Solid3d solid in new[] { byLayer, rgb, seeThrough, concrete })
+                {
+                    Assert.Equal(MaterialId(Node(solid)), MaterialId(Node(solid, sPlacement)));
+                }
                 // Five ids that must be pairwise distinct; the Distinct count equals the array
                 // length only when no two are equal.
                 uint[] others = { MaterialId(Node(rgb)), MaterialId(Node(seeThrough)), MaterialId(Node(concrete)), MaterialId(wallNode), MaterialId(lineNode) };
@@ -251,8 +374,13 @@
 
         private static GeometryNode Node(Solid3d solid)
         {
+            return Node(solid, Matrix3d.Identity);
+        }
+
+        private static GeometryNode Node(Solid3d solid, Matrix3d placement)
+        {
             Solid3dGeometryNode node = new Solid3dGeometryNode();
-            node.AddGeometry(solid, Matrix3d.Identity);
+            node.AddGeometry(solid, placement);
             return node;
         }
 
